The ergonomics display always builds its view with the layout data source type. The handler keeps a data source type field, but no caller can set it: the stream overload hard-resets it to the layout type, and the plain overload just reads whatever the field holds. Hosts that feed ergonomics from another kind of source cannot ask for it. Callers should be able to state which data source type to use, with or without an XML stream. Existing calls that pass no type must keep building exactly what they build today.

Today the handler has two public entry points. One takes a panel and layout data, and the other also takes an XML stream. Both store the panel in a static field, run the empty common-UI step, and then call a private `CreateErgonomics` overload. That overload fetches the global view handler from `ErgonomicsViewProvider` and passes `_mainContainer`, `_dataSourceType` and the data to `CreateUI`. So the data source type reaches the view layer on every call, but callers have no say in it.

The field is set in only two places. Its initializer sets it to `DataSourceTypeEnumeration.LayoutDataSource`. The stream path overwrites it with that same value, and a comment there notes that the other overload reads whatever the field holds. Nothing can ever hold anything other than the layout type. The view handler's `CreateUI` takes the type as an argument, so the view side is presumably ready to handle other source kinds, but this class blocks that. That gap is why I want to make the type selectable.

Take a call like `HandleErgonomics(LayoutRoot, null, unzippedStream)`, which is how the program uses the handler today. Under the present lines it resets the field to `LayoutDataSource`, gets the global view handler, and calls `CreateUI(LayoutRoot, LayoutDataSource, null, unzippedStream)`. A host that wants a different data source has no way to get any other value into that second argument.

There are a few ways to open this up. A public setter for `_dataSourceType` would work mechanically, but it would add more shared static state. Two hosts, or two calls in sequence, would then depend on who set the value last. The stream path would still ignore it, because it hard-resets the field. I prefer passing the type as an explicit argument on each call. It keeps each call self-contained, it matches how the panel and data already travel, and it makes the reset in the stream path naturally become "store what was asked for".

So I add two public overloads that take a `DataSourceTypeEnumeration`: one alongside the panel and data, and one that also takes the XML stream. The existing two-argument and three-argument overloads delegate to them with `DataSourceTypeEnumeration.LayoutDataSource`. The null-container guard and the init, common-UI and create sequence move into the new overloads, so the behaviour lives in one place per shape. The private `CreateErgonomics` pair each gain a `dataSourceType` parameter. Each stores it in `_dataSourceType` before calling `CreateUI`, and passes the field along as before.

I have to make sure existing callers see no change. For the stream overload this is clear: it used to force `LayoutDataSource`, and it now forwards `LayoutDataSource`. For the plain overload it depends on the fact that the field was never anything but `LayoutDataSource`. The initializer and the stream reset were the only assignments, so reading the field and passing the constant give the same result. After the change a caller could leave a different type in the field. The plain overload now passes the layout type explicitly, so it cannot pick that up by accident. The older code would have read it, but only because nothing else could set it.

Overload resolution needs a check, because a third argument could now be a `Stream` or an enum. A `Stream` value is not convertible to an enum, and an enum is not convertible to `Stream`. So `HandleErgonomics(LayoutRoot, null, s)` still binds to the stream overload, even with `null` in the data slot. A literal `0` as the third argument could bind to the enum overload through the constant-zero conversion. Nobody writes that today, and it would not compile against a `Stream` anyway. The private overloads differ in arity, (data, type) versus (data, stream, type), so the internal calls are unambiguous as well.

Comments need updating. The class summary says each call overwrites the stored container and handler. Since the type is now per-call state as well, it should list the data source type. The comment in the stream `CreateErgonomics` says the type is reset there while the other overload reads the field. That becomes false, so it should say that both paths store the requested type. I also document the field itself, so a reader knows it holds the type of the most recent call rather than a configuration value. The stream public overload had no doc comment, so I add one while giving the new parameter its own description.

Edge cases follow from the guards. A null panel still returns silently in both new overloads before anything is stored, so a rejected call leaves the previous type in the field, just as it leaves the previous container. A null data object is passed through unchanged, which is what every current caller relies on. A null stream is also passed through to `CreateUI` as before; this class never checked it and still does not. An out-of-range enum value cast from an integer is not validated here, because the view layer is the component that understands the types.

With the new lines, `HandleErgonomics(LayoutRoot, null, unzippedStream)` delegates to the four-argument overload with `LayoutDataSource`, stores the panel, sets the field to `LayoutDataSource`, and calls `CreateUI(LayoutRoot, LayoutDataSource, null, unzippedStream)`, which is identical to today. A host calling `HandleErgonomics(LayoutRoot, data, stream, someOtherType)` reaches `CreateUI(LayoutRoot, someOtherType, data, stream)`, and the field reads `someOtherType` afterwards.

A test with a stub view handler would be ideal, though the provider is static and probably hard to stub. It should pin down three things. First, the old overloads hand `LayoutDataSource` to `CreateUI`. Second, the new overloads hand over exactly the type given. Third, a call with a non-layout type followed by a plain two-argument call goes back to `LayoutDataSource` rather than inheriting the earlier value. A null-panel call should leave both the container and the type untouched.

@@ -6,8 +6,8 @@
 namespace PELNETEC.EvdaZa.ErgonomicsGenerator
 {
     /// <summary>
-    /// Static state is shared by all callers; each call overwrites the stored container and
-    /// handler.
+    /// Static state is shared by all callers; each call overwrites the stored container,
+    /// handler and data source type.
     /// </summary>
     public static class ErgonomicsHandler
     {
@@ -15,6 +15,7 @@
 
         private static IViewHandler _viewHandler;
         private static Panel _mainContainer;
+        // Holds the data source type of the most recent call; it is not a configuration value.
         private static DataSourceTypeEnumeration _dataSourceType = DataSourceTypeEnumeration.LayoutDataSource;
         
         #endregion
@@ -29,6 +30,17 @@
         /// <param name="data">The layout data.</param>
         public static void HandleErgonomics(Panel mainContainer, ILayoutData data)
         {
+            HandleErgonomics(mainContainer, data, DataSourceTypeEnumeration.LayoutDataSource);
+        }
+
+        /// <summary>
+        /// Handles the ergonomic UI display using the given data source type.
+        /// </summary>
+        /// <param name="mainContainer">The main container.</param>
+        /// <param name="data">The layout data.</param>
+        /// <param name="dataSourceType">The data source type handed to the view handler.</param>
+        public static void HandleErgonomics(Panel mainContainer, ILayoutData data, DataSourceTypeEnumeration dataSourceType)
+        {
             // A null container makes the call return silently, so nothing is built and no error is
             // raised.
             if (mainContainer == null) return;
@@ -37,19 +49,37 @@
             // static field rather than from a parameter.
             InitializeMainContainer(mainContainer);
             AddCommonUIToMainContainer();
-            CreateErgonomics(data);
+            CreateErgonomics(data, dataSourceType);
          
         }
         
 
 
+        /// <summary>
+        /// Handles the ergonomic UI display from an xml file stream, using the layout data source type.
+        /// </summary>
+        /// <param name="mainContainer">The main container.</param>
+        /// <param name="data">The layout data.</param>
+        /// <param name="xmlfilestream">The xml file stream.</param>
         public static void HandleErgonomics(Panel mainContainer, ILayoutData data, Stream xmlfilestream)
+        {
+            HandleErgonomics(mainContainer, data, xmlfilestream, DataSourceTypeEnumeration.LayoutDataSource);
+        }
+
+        /// <summary>
+        /// Handles the ergonomic UI display from an xml file stream, using the given data source type.
+        /// </summary>
+        /// <param name="mainContainer">The main container.</param>
+        /// <param name="data">The layout data.</param>
+        /// <param name="xmlfilestream">The xml file stream.</param>
+        /// <param name="dataSourceType">The data source type handed to the view handler.</param>
+        public static void HandleErgonomics(Panel mainContainer, ILayoutData data, Stream xmlfilestream, DataSourceTypeEnumeration dataSourceType)
         {
             if (mainContainer == null) return;
 
             InitializeMainContainer(mainContainer);
             AddCommonUIToMainContainer();
-            CreateErgonomics(data, xmlfilestream);
+            CreateErgonomics(data, xmlfilestream, dataSourceType);
 
         }
         #endregion
@@ -61,11 +91,11 @@
         /// </summary>
         /// <param name="data">The layout data.</param>
         /// <param name="xmlfilestream">The xml file stream.</param>
-        private static void CreateErgonomics(ILayoutData data, Stream xmlfilestream)
+        /// <param name="dataSourceType">The data source type handed to the view handler.</param>
+        private static void CreateErgonomics(ILayoutData data, Stream xmlfilestream, DataSourceTypeEnumeration dataSourceType)
         {
-            // The data source type is reset here, while the other overload reads whatever value
-            // the field currently holds.
-            _dataSourceType = DataSourceTypeEnumeration.LayoutDataSource;
+            // Both overloads store the requested type, so the field always reflects the latest call.
+            _dataSourceType = dataSourceType;
             //Get global viewhandler
             _viewHandler = ErgonomicsViewProvider.GetViewHandler(ErgonomicsViews.GlobalView);
             //Create UI
@@ -76,8 +106,10 @@
         /// Creates the ergonomics.
         /// </summary>
         /// <param name="data">The layout data.</param>
-        private static void CreateErgonomics(ILayoutData data)
+        /// <param name="dataSourceType">The data source type handed to the view handler.</param>
+        private static void CreateErgonomics(ILayoutData data, DataSourceTypeEnumeration dataSourceType)
         {
+            _dataSourceType = dataSourceType;
             //Get global viewhandler
             _viewHandler = ErgonomicsViewProvider.GetViewHandler(ErgonomicsViews.GlobalView);
             //Create UI
